The content header hides how much of the package history it really read. When a history entry has a version below 4, parsing stops quietly, and callers see a shorter list with no sign that entries were left unread or why. The list is also sorted before anyone sees it, so the order in which entries were saved is lost, and so is the entry that was actually written last. Callers inspecting packages need the declared counts, the history in stored order, the last stored entry, and a clear signal, with the blocking version, when the history is incomplete. Existing results must stay as they are.

Today `ReadSection` reads 12 reserved bytes and then two counts, `versionGuidCount` and `historyEntryCount`. It reads that many GUIDs and then loops over the declared history entries. For each entry it asks `HistoryEntry.GetHistoryEntryVersion` for the version. A major version of 4 or more produces a `HistoryEntry45` or a `HistoryEntry4x`. Anything lower hits the `else` branch and `break`s. As the comment there says, the entry is not consumed, so nothing after it can be read either. The list is then sorted, and `SectionHasBeenRead` is set.

Two kinds of information vanish on the way. First, the class does not keep the declared counts anywhere a caller can reach. The fields exist but are private, so nobody can compare `historyEntryCount` with `HistoryEntries.Count`. When the loop breaks, callers cannot tell a package with one history entry from a package that declares three and has an old-format second entry. The version that stopped the loop is a local, `tempVersion`, and is thrown away.

Second, `this.historyEntries.Sort()` reorders the only list there is. The comment on `LastHistoryEntry` already admits the cost: it returns the greatest entry by `HistoryEntry`'s ordering, not the last one stored in the file. Once the list is sorted in place, the stored order cannot be recovered. The most natural question about a history, namely which save came last, has no answer.

Take an example where the header declares 3 history entries. The first has version 4.5 and the second has a major version of 3. Under the present lines, `HistoryEntries` holds one `HistoryEntry45` and nothing else is reported. Under the new lines, `HistoryEntries` still holds that one entry. In addition, `DeclaredHistoryEntryCount` gives 3, `UnreadHistoryEntryCount` gives 2, `FirstUnsupportedHistoryVersion` gives the version of the second entry, and `IsHistoryComplete` is false.

For the order problem, suppose two entries are read, A and then B, and B sorts before A. `LastHistoryEntry` returns A today and will keep returning A. The new `LastStoredHistoryEntry` returns B, and `HistoryEntriesInFileOrder` lists A then B.

The fix keeps two lists. The loop fills a new field, `historyEntriesInFileOrder`, and keeps the existing capacity cap of `Math.Min(historyEntryCount, remainingBytes / 20)`. After the loop, `historyEntries` becomes a copy of that list and is sorted as before. The copy has the same elements in the same starting order the old in-place list had. `List.Sort` is deterministic for a given input, so `HistoryEntries` and `LastHistoryEntry` give exactly what they give now.

I considered keeping only the file-order list and sorting a copy on every `HistoryEntries` access. That would hand callers a fresh list each time, and anyone who mutates the returned list today would silently stop affecting later reads. Building both once inside `ReadSection` keeps the current reference semantics of `HistoryEntries`. The extra memory is one more list of references.

I also considered turning the version check into an exception, or skipping the unsupported entry and trying the next one. Neither fits. An exception changes what every caller gets for packages that load today. Skipping is impossible, because the comment says the entry is not consumed, and `ReadSection` does not know how long an old-format entry is. Recording the version and the shortfall, and leaving the parse result alone, is the change that reports the problem without altering anything.

`UnreadHistoryEntryCount` is computed as `historyEntryCount - historyEntriesInFileOrder.Count` rather than stored. It cannot drift, and it is zero exactly when the loop ran to the declared count. A negative count never reaches it: the capped `List` constructor throws `ArgumentOutOfRangeException` first, as the existing comment says, and the section is not marked as read. `IsHistoryComplete` is just that difference compared with zero, so the two properties cannot disagree.

`firstUnsupportedHistoryVersion` is only given a version in the `else` branch, so it stays null when every entry is read. `SectionHasBeenRead` is set only after a full parse, and a failed read is retried on the next access. A retry could follow an attempt that got as far as the `break` and then failed in `Sort`, because a comparer can throw. So I clear the field right after the counts are read, and a retry cannot keep a stale version. The two lists are always replaced with new instances on each attempt.

Every new property except `IsHistoryComplete` calls `this.ReadSection()` first, like the existing ones, and `IsHistoryComplete` reaches it through `UnreadHistoryEntryCount`. So `DeclaredVersionGuidCount` and `DeclaredHistoryEntryCount` are never read before parsing. They follow the same retry behaviour: if the parse throws, the property throws too, which is what `VersionGuids` does today. For the GUIDs the declared count always equals `VersionGuids.Count` after a successful read, because a short read throws in the `Guid` constructor instead of stopping early. Exposing the count is still useful for symmetry and for diagnostics, but there is no "unread GUID" counterpart to add.

The comments need care. The loop comment that says `historyEntries` may hold fewer than `historyEntryCount` items now refers to the file-order list, and it stays true of both lists. The `else` comment gains a note that the version is kept. The sort comment explains that the sorted list is a copy. The comment in `LastHistoryEntry` stays accurate and now points to the new property that returns the last stored entry. The capacity comment about 20 bytes per entry remains correct, because the cap expression is unchanged and only the receiving field is different.

Nothing outside this class has to change. `SftFile` constructs `ContentHeader` and exposes it as `ContentDescription`, and all existing members keep their names and results. A test already builds a section with 20 zero bytes and asserts `LastHistoryEntry` is null. Against the same input, a test should pin down that `LastStoredHistoryEntry` is null, `HistoryEntriesInFileOrder` is empty, both declared counts are 0, `UnreadHistoryEntryCount` is 0, `IsHistoryComplete` is true and `FirstUnsupportedHistoryVersion` is null.

A second test should declare two or more entries with a low-version entry after the first supported one. It should check the declared count, the unread count and the recorded version, and confirm that `HistoryEntries` is unchanged. A third test should store two entries whose sorted order differs from their stored order. It should assert that `LastHistoryEntry` and `LastStoredHistoryEntry` differ and that `HistoryEntriesInFileOrder` keeps the stored sequence.

@@ -34,6 +34,16 @@
         /// History entries tracking when the packages were saved, and on what OS versions/hosts.
         /// </summary>
         private List<HistoryEntry> historyEntries;
+
+        /// <summary>
+        /// History entries in the order they are stored in the file, before sorting.
+        /// </summary>
+        private List<HistoryEntry> historyEntriesInFileOrder;
+
+        /// <summary>
+        /// Version of the history entry that stopped the parse, or null when every declared entry was read.
+        /// </summary>
+        private Version firstUnsupportedHistoryVersion;
         #endregion
 
         #region Constructors
@@ -61,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets the number of version guids the header declares.
+        /// </summary>
+        public int DeclaredVersionGuidCount
+        {
+            get
+            {
+                this.ReadSection();
+                return this.versionGuidCount;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all the history entries for the package.
         /// </summary>
         public List<HistoryEntry> HistoryEntries
@@ -73,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gets the number of history entries the header declares, which can be more than were read.
+        /// </summary>
+        public int DeclaredHistoryEntryCount
+        {
+            get
+            {
+                this.ReadSection();
+                return this.historyEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the history entries in the order they are stored in the file.
+        /// </summary>
+        public List<HistoryEntry> HistoryEntriesInFileOrder
+        {
+            get
+            {
+                this.ReadSection();
+                return this.historyEntriesInFileOrder;
+            }
+        }
+
+        /// <summary>
         /// Gets the most recent history entry, or null when there is none.
         /// </summary>
         public HistoryEntry LastHistoryEntry
@@ -81,8 +127,58 @@
             {
                 this.ReadSection();
                 // Returns null for an empty list. After sorting, this is the greatest entry by
-                // HistoryEntry's ordering, not necessarily the last one stored in the file.
+                // HistoryEntry's ordering, not necessarily the last one stored in the file;
+                // LastStoredHistoryEntry gives that one.
                 return this.historyEntries.Count == 0 ? null : this.historyEntries[this.historyEntries.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the history entry stored last in the file, or null when there is none.
+        /// </summary>
+        public HistoryEntry LastStoredHistoryEntry
+        {
+            get
+            {
+                this.ReadSection();
+                return this.historyEntriesInFileOrder.Count == 0 ? null : this.historyEntriesInFileOrder[this.historyEntriesInFileOrder.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of declared history entries that were not read because an entry
+        /// with an unsupported version stopped the parse.
+        /// </summary>
+        public int UnreadHistoryEntryCount
+        {
+            get
+            {
+                this.ReadSection();
+                return this.historyEntryCount - this.historyEntriesInFileOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the history entry that stopped the parse, or null when every
+        /// declared entry was read.
+        /// </summary>
+        public Version FirstUnsupportedHistoryVersion
+        {
+            get
+            {
+                this.ReadSection();
+                return this.firstUnsupportedHistoryVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every declared history entry was read.
+        /// </summary>
+        public bool IsHistoryComplete
+        {
+            get
+            {
+                return this.UnreadHistoryEntryCount == 0;
             }
         }
         #endregion
@@ -107,6 +203,8 @@
             
                 this.versionGuidCount = this.FileReader.ReadInt32();
                 this.historyEntryCount = this.FileReader.ReadInt32();
+                // Cleared here so a retry after a failed read does not keep a stale version.
+                this.firstUnsupportedHistoryVersion = null;
                 long remainingBytes = this.FileReader.BaseStream.Length - this.FileReader.BaseStream.Position;
                 // Capacity is capped by the bytes left. For example, a count of 1,000,000 with 320
                 // bytes left reserves 20 slots. A negative count makes the capacity negative, and
@@ -124,33 +222,36 @@
                 remainingBytes = this.FileReader.BaseStream.Length - this.FileReader.BaseStream.Position;
                 // Same cap as for the GUIDs, at 20 bytes per entry. For example, 100 bytes left
                 // reserves 5 slots.
-                this.historyEntries = new List<HistoryEntry>((int)Math.Min(this.historyEntryCount, remainingBytes / 20));
+                this.historyEntriesInFileOrder = new List<HistoryEntry>((int)Math.Min(this.historyEntryCount, remainingBytes / 20));
 
                 for (int index = 0; index < this.historyEntryCount; index++)
                 {
                     Version tempVersion = HistoryEntry.GetHistoryEntryVersion(this.FileReader);
-                    // Versions below 4 end the loop, so historyEntries may hold fewer than
-                    // historyEntryCount items.
+                    // Versions below 4 end the loop, so historyEntriesInFileOrder may hold fewer
+                    // than historyEntryCount items.
                     if (tempVersion.Major >= 4)
                     {
                         if (tempVersion.Minor >= 5)
                         {
-                            this.historyEntries.Add(new HistoryEntry45(this.FileReader));
+                            this.historyEntriesInFileOrder.Add(new HistoryEntry45(this.FileReader));
                         }
                         else
                         {
-                            this.historyEntries.Add(new HistoryEntry4x(this.FileReader));
+                            this.historyEntriesInFileOrder.Add(new HistoryEntry4x(this.FileReader));
                         }
                     }
                     else
                     {
-                        // The entry is not consumed, so no further entries can be read.
+                        // The entry is not consumed, so no further entries can be read. Its
+                        // version is kept so callers can tell why the history stopped short.
+                        this.firstUnsupportedHistoryVersion = tempVersion;
                         break;
                     }
                 }
 
-                // Sorting uses HistoryEntry's comparison, which defines what LastHistoryEntry
-                // returns.
+                // The sorted list is a copy, so the stored order stays available. Sorting uses
+                // HistoryEntry's comparison, which defines what LastHistoryEntry returns.
+                this.historyEntries = new List<HistoryEntry>(this.historyEntriesInFileOrder);
                 this.historyEntries.Sort();
                 // Set only after a full parse, so a read that throws is retried on the next
                 // access.
